The write-access check spells out the same long access-rule condition twice, once for Deny and once for Allow, so a change to one copy can silently miss the other. State the condition once, keeping Deny ahead of Allow and every result the same.

The check asks two questions of accessRules: is there a Deny rule that blocks writing, and if not, is there an Allow rule that grants it. Each question carries its own full predicate: the identity must be one of groups or equal sidCurrentUser, the type must match, and FileSystemRights must cover CreateFiles. The only real difference between the two is AccessControlType.Deny against AccessControlType.Allow, yet a reader has to compare both lambdas term by term to be sure of that. If someone adjusted the identity test in one of them, Deny and Allow would quietly stop covering the same users.

I put the predicate into a local function, HasWriteRule, that takes the control type. It can use accessRules, groups and sidCurrentUser directly, since all three are assigned before it, so nothing has to be passed along or added to the class. A private static method would need those three as parameters for the sake of two adjacent calls. Collapsing both questions into a single expression would be shorter still, but it would hide the order, and the early return for Deny is the part worth keeping obvious.

Take a file where the current user has an Allow rule for Modify and a group of theirs has a Deny rule for WriteData. Today the first predicate matches the Deny rule and the result is false; with the helper, HasWriteRule(AccessControlType.Deny) is true and the result is still false. With only the Allow rule for Modify, the Deny question finds nothing and the Allow question matches, so both forms give true. An Allow rule for Read alone lacks the CreateFiles flag and gives false either way.

The comment on the Deny rule also explains the CreateFiles flag, so that explanation moves to the helper, where it applies to both types. FamilyParameterForm calls IsFileReadOnly, which probably rests on this result, so the outcome must not shift. Tests should pin down Deny winning over Allow, Allow alone, and no matching rule at all.

@@ -287,37 +287,28 @@
                 groups = identity.Groups;
                 sidCurrentUser = identity.User.Value;
             }
-            // Any Deny rule for the current user or one of their groups that covers CreateFiles,
-            // which for a file is the same flag as WriteData, makes the file unwritable even if an
-            // Allow rule also exists.
-            if (accessRules.OfType<FileSystemAccessRule>().Any(
+            // Looks for a rule of the given type for the current user or one of their groups that
+            // covers CreateFiles, which for a file is the same flag as WriteData.
+            bool HasWriteRule(AccessControlType controlType) => accessRules.OfType<FileSystemAccessRule>().Any(
                 r =>
                     (groups.Contains(r.IdentityReference) || (r.IdentityReference.Value == sidCurrentUser))
                     &&
-                    r.AccessControlType == AccessControlType.Deny
+                    r.AccessControlType == controlType
                     &&
                     (r.FileSystemRights & FileSystemRights.CreateFiles)
                     ==
                      FileSystemRights.CreateFiles
-                    )
-                )
+                    );
+
+            // A Deny rule makes the file unwritable even if an Allow rule also exists.
+            if (HasWriteRule(AccessControlType.Deny))
             {
                 return false;
             }
 
             // Without a Deny rule, write access still needs an Allow rule covering CreateFiles for
             // the user or a group; with no such rule the result is false.
-            return (
-              (accessRules.OfType<FileSystemAccessRule>().Any(
-                    r =>
-                        (groups.Contains(r.IdentityReference) || (r.IdentityReference.Value == sidCurrentUser))
-                        &&
-                        r.AccessControlType == AccessControlType.Allow
-                        &&
-                        (r.FileSystemRights & FileSystemRights.CreateFiles)
-                        ==
-                         FileSystemRights.CreateFiles))
-                );
+            return HasWriteRule(AccessControlType.Allow);
         }
     }
 
